Re-applying a ground record to a room-grid cell leaves parts of the previous one behind. Only the main ground object is taken down. Earlier cliff and corner sprites stay and pile up, a cell that was blocking keeps its collider, and a cell moved to the obstacle layer stays there. The cell then looks and blocks like a mix of old and new records. ApplyGridCell should leave only what the new record calls for, with the cell back on its earlier layer. This also applies when it is called with isObj false. First-time results must not change.

ApplyGridCell is described as rebuilding the ground visual, but its own first comment admits that only _gridObj is tracked and destroyed. Everything else the method creates is put on or under _gridTrans and then forgotten. The cliff comment says the same thing outright: the piece is a separate child and is not stored in any field. So the method behaves as a rebuild for one object and as an append for all the others.

There are three kinds of leftover. The cliff and corner sprites are child objects held only in local variables. The blocking BoxCollider2D is a component on the cell's own GameObject, also held only in a local. The obstacle layer is a plain property of that same GameObject, overwritten without the old value being kept. Each needs slightly different treatment, because a child object, a component and an overwritten number are undone in different ways.

Take a record that has both cliff and corner data, with the facing mask num at 15 and the link mask num4 at 0. All four corner tests pass: bits 1 and 8 are set, bits 2 and 1 are set, bits 1 and 8 again, then bit 4 together with a bit shared with mask 6. That gives one cliff and four corners, five pieces. Applying the same record again with the same masks creates five more while the first five remain, so the cell carries ten. With the pieces remembered and destroyed first, the second call ends with five once the destroyed objects are gone.

The second example concerns blocking. A cell gets a record for which flag is true and Layer() is "tn", so it receives a 111 by 537 collider and moves to the obstacle layer. It then gets a record for which flag is false. Today nothing touches the collider or the layer, so the cell still blocks although its current record says it should not. Afterwards the collider is disabled and destroyed, and the layer goes back to whatever it was before the move. If the second record also blocks, the cell ends with one collider instead of two.

The most direct cleanup would be to destroy every child of _gridTrans. I reject that because the misc overlay probably hangs under the same transform, and other parts of the room code may parent things there too. A ground rebuild has no business removing those. Matching children by name is no better, since the pieces take their prefab's name and nothing guarantees that another object doesn't share it. Remembering exactly what this method created is the only approach that can't remove somebody else's object.

So I keep a list of the cliff and corner objects, a reference to the ground collider, and the layer the cell had before it was moved. A list suits the pieces better than five separate fields, because nobody needs to address a particular corner later; the only operation is to take them all down. The main ground object keeps its own field and its own destruction, so whatever reads _gridObj elsewhere sees no difference.

The cliff and the four corners all repeat the same steps: instantiate, copy the prefab name, parent to _gridTrans, set the local position, fetch the tk2dSprite. If I only added a registration call in five places, the next person to add a piece could easily forget it. I would rather have one private method that performs those steps and records the object, returning the sprite so that each caller chooses the sprite name as it does now. The asset loading stays with the callers, since the arguments differ from corner to corner.

The clearing must not sit inside the check for _gridObj. A cell can have a collider or loose pieces without a main ground object, and a blocking cell is probably the commonest case of that. If the cleanup depended on _gridObj being non-null, it would skip the very cells where stale blocking matters most. I therefore run it unconditionally at the top of ApplyGridCell, ahead of the existing check.

That position also settles what isObj false means for an already built cell. The main ground object is already destroyed at the top of the method, before anything looks at that parameter, so today such a call removes the ground sprite but leaves its cliff, corners and collider. Room code does call ApplyGridCell with false, probably on freshly made cells, where there is nothing to clear. On a built cell the remaining parts now go as well, which is a change a caller can notice and the reason the task states it.

For the collider, UnityEngine.Object.Destroy only takes effect at the end of the frame. A physics query made right after the rebuild could still hit the old box, so I set enabled to false first and then destroy it. An alternative is to keep one collider and switch it on and off, but then a non-blocking cell would carry a disabled component that a component lookup elsewhere could mistake for blocking. Within the frame of the rebuild such a lookup can still find the old one, which is worth a quick check in the code that reads colliders.

The layer needs a little care. I remember it as a nullable int just before the assignment to the obstacle layer, so null means this method has moved nothing. On clearing I put the old value back only if the object is still on the obstacle layer. If some other code has since moved the cell, its choice is newer than mine and should stand. Because clearing always precedes the next assignment, the remembered value can't itself be the obstacle layer that this method set earlier.

Pieces can also disappear without this class being told, for instance when the cell's GameObject is destroyed together with its children. The list would then hold references that Unity reports as null, so I test each one before passing it to SafeDestroy and empty the list regardless. The same test on _gridTrans protects the layer restore. On a cell that has never been built, the list is empty and both other fields are null, so the cleanup does nothing.

Some things I leave alone on purpose. The corner conditions, including the two upper corners both testing bit 1 of num4, decide which art appears and are not part of this problem. The corner offset, the cliff position and the sprite fallback also stay, and so does setting corner sprites without an id check. A first call on a fresh cell therefore creates the same objects, with the same names, parents and positions, in the same order.

A test should apply one record with cliff and corner data twice, wait a frame and compare the children of R_trans with those after a single call. A second should go from a blocking "tn" record to a non-blocking one and expect no BoxCollider2D and the original layer. A third should call with isObj false on a built cell and expect no ground parts. It is also worth placing a misc overlay first and confirming that it survives each of these, since that is what rules out the broader cleanup.

@@ -6,14 +6,34 @@
  * adjust it from the record's _scaleRotOff values. ApplyGridCell does the same for the ground
  * record, picking sprite variants from the mask that CountFacingFlags returns. ComputeLinkMaskA
  * builds a bitmask by comparing this cell with neighbouring cells of the current room.
+ * ClearGroundExtras undoes the cliff, corner, collider and layer changes of the last ground record.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoulsGame
 {
     public partial class Game_RoomGrid
     {
+        /// <summary>
+        /// Cliff and corner objects created for the current ground record. The main ground object
+        /// is not in here, because it has its own field, _gridObj.
+        /// </summary>
+        private readonly List<GameObject> _groundPieces = new List<GameObject>();
+        
+        /// <summary>
+        /// Collider that the current ground record put on the cell's own GameObject, or null when
+        /// the record does not block.
+        /// </summary>
+        private BoxCollider2D _groundCollider;
+        
+        /// <summary>
+        /// Layer the cell had before ApplyGridCell moved it to the obstacle layer, or null while
+        /// it has not been moved.
+        /// </summary>
+        private int? _layerBeforeObstacle;
+        
         /// <summary>
         /// Exposes the cell transform that every object created in this file is parented to, so
         /// moving it moves the whole cell visual.
@@ -382,13 +402,65 @@
         }
         
         /// <summary>
+        /// Takes down what the previous ground record added besides _gridObj: the cliff and corner
+        /// pieces, the blocking collider and the move to the obstacle layer. Other children of
+        /// _gridTrans, such as the misc object, are left alone.
+        /// </summary>
+        private void ClearGroundExtras()
+        {
+            foreach (GameObject piece in this._groundPieces)
+            {
+                // A piece may already have been destroyed together with its parent.
+                if (piece != null)
+                {
+                    ObjectUtil.SafeDestroy(piece);
+                }
+            }
+            this._groundPieces.Clear();
+            if (this._groundCollider != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the collider is disabled
+                // first to stop it blocking at once.
+                this._groundCollider.enabled = false;
+                UnityEngine.Object.Destroy(this._groundCollider);
+                this._groundCollider = null;
+            }
+            if (this._layerBeforeObstacle.HasValue)
+            {
+                // A cell that other code has moved to another layer since then keeps that layer.
+                if (this._gridTrans != null && this._gridTrans.gameObject.layer == LayerUtil.GetLayer(LayerKind.Obstacle))
+                {
+                    this._gridTrans.gameObject.layer = this._layerBeforeObstacle.Value;
+                }
+                this._layerBeforeObstacle = null;
+            }
+        }
+        
+        /// <summary>
+        /// Instantiates a cliff or corner prefab under _gridTrans at the given local position and
+        /// records it for ClearGroundExtras. Returns its sprite so the caller can pick the image.
+        /// </summary>
+        private tk2dSprite SpawnGroundPiece(GameObject prefab, Vector3 localPosition)
+        {
+            GameObject piece = UnityEngine.Object.Instantiate<GameObject>(prefab);
+            this._groundPieces.Add(piece);
+            piece.name = prefab.name;
+            piece.transform.parent = this._gridTrans;
+            piece.transform.localPosition = localPosition;
+            return piece.GetComponent<tk2dSprite>();
+        }
+        
+        /// <summary>
         /// Rebuilds the ground visual for this cell from the Cfg_Room.Inst3() record. Depending on
         /// the record's fields, it may add a collider, a sprite object, a cliff piece and up to
-        /// four corner pieces, all parented to _gridTrans.
+        /// four corner pieces, all on or under _gridTrans. Whatever the previous record added is
+        /// removed first, also when isObj is false.
         /// </summary>
         public void ApplyGridCell(string index, bool isObj = true)
         {
-            // Only _gridObj is tracked and destroyed here.
+            // This runs outside the _gridObj check, because a cell can have a collider or loose
+            // pieces without a main ground object.
+            ClearGroundExtras();
             if (this._gridObj != null)
             {
                 ObjectUtil.SafeDestroy(this._gridObj);
@@ -421,8 +493,11 @@
                 BoxCollider2D boxCollider2D = this._gridTrans.gameObject.AddComponent<BoxCollider2D>();
                 boxCollider2D.size = new Vector2(111f, 537f);
                 boxCollider2D.offset = Vector2.zero;
+                this._groundCollider = boxCollider2D;
                 if (json_RoomGrid.Layer() == "tn")
                 {
+                    // Remembered so that the next ClearGroundExtras can put the cell back.
+                    this._layerBeforeObstacle = this._gridTrans.gameObject.layer;
                     this._gridTrans.gameObject.layer = LayerUtil.GetLayer(LayerKind.Obstacle);
                 }
             }
@@ -445,8 +520,8 @@
                     component.FlipX = (UnityExtensions.ScaleVector(1, 5) == 0);
                 }
             }
-            // The cliff piece is a separate child at a fixed local offset and is not stored in any
-            // field.
+            // The cliff piece is a separate child at a fixed local offset. SpawnGroundPiece records
+            // it in _groundPieces.
             if (UnityExtensions.HasText(json_RoomGrid._clif))
             {
                 int num2 = 0;
@@ -462,11 +537,7 @@
                 }
                 var (text3, text4) = json_RoomGrid.RUrlMatClif(num2);
                 GameObject original = UnityExtensions.LoadAsset<GameObject>(text3, "lv0", false);
-                GameObject gameObject3 = UnityEngine.Object.Instantiate<GameObject>(original);
-                gameObject3.name = original.name;
-                gameObject3.transform.parent = this._gridTrans;
-                gameObject3.transform.localPosition = new Vector3(1547f, 495f);
-                tk2dSprite component2 = gameObject3.GetComponent<tk2dSprite>();
+                tk2dSprite component2 = SpawnGroundPiece(original, new Vector3(1547f, 495f));
                 // A sprite name with no id falls back to the pair from RUrlMatClifDef(5).
                 if (component2.GetSpriteIdByName(text4) == 0)
                 {
@@ -495,58 +566,34 @@
                 if ((num4 & 1) == 0 && (num & 1) != 0 && (num & 8) != 0)
                 {
                     ValueTuple<string, string> tuple2 = json_RoomGrid.RUrlMatCorner("0101");
-                    string item = tuple2.Item1;
-                    string item2 = tuple2.Item2;
-                    GameObject original2 = UnityExtensions.LoadAsset<GameObject>(item, "_desc", false);
-                    GameObject gameObject4 = UnityEngine.Object.Instantiate<GameObject>(original2);
-                    gameObject4.name = original2.name;
-                    gameObject4.transform.parent = this._gridTrans;
-                    gameObject4.transform.localPosition = new Vector3(-num3, num3);
+                    GameObject original2 = UnityExtensions.LoadAsset<GameObject>(tuple2.Item1, "_desc", false);
                     // Corner sprites are set without the GetSpriteIdByName check used for the
                     // ground and cliff pieces.
-                    gameObject4.GetComponent<tk2dSprite>().SetSprite(item2);
+                    SpawnGroundPiece(original2, new Vector3(-num3, num3)).SetSprite(tuple2.Item2);
                 }
                 // Corner at local (num3, num3). It needs num4 bit 1 clear and num bits 2 and 1
                 // set.
                 if ((num4 & 1) == 0 && (num & 2) != 0 && (num & 1) != 0)
                 {
                     ValueTuple<string, string> tuple3 = json_RoomGrid.RUrlMatCorner2("Enemy");
-                    string item3 = tuple3.Item1;
-                    string item4 = tuple3.Item2;
-                    GameObject original3 = UnityExtensions.LoadAsset<GameObject>(item3, "cardX", true);
-                    GameObject gameObject5 = UnityEngine.Object.Instantiate<GameObject>(original3);
-                    gameObject5.name = original3.name;
-                    gameObject5.transform.parent = this._gridTrans;
-                    gameObject5.transform.localPosition = new Vector3(num3, num3);
-                    gameObject5.GetComponent<tk2dSprite>().SetSprite(item4);
+                    GameObject original3 = UnityExtensions.LoadAsset<GameObject>(tuple3.Item1, "cardX", true);
+                    SpawnGroundPiece(original3, new Vector3(num3, num3)).SetSprite(tuple3.Item2);
                 }
                 // Corner at local (-num3, -num3). It needs num4 bit 4 clear and num bits 1 and 8
                 // set.
                 if ((num4 & 4) == 0 && (num & 1) != 0 && (num & 8) != 0)
                 {
                     ValueTuple<string, string> tuple4 = json_RoomGrid.RUrlMatCorner3("?");
-                    string item5 = tuple4.Item1;
-                    string item6 = tuple4.Item2;
-                    GameObject original4 = UnityExtensions.LoadAsset<GameObject>(item5, "hitCard", false);
-                    GameObject gameObject6 = UnityEngine.Object.Instantiate<GameObject>(original4);
-                    gameObject6.name = original4.name;
-                    gameObject6.transform.parent = this._gridTrans;
-                    gameObject6.transform.localPosition = new Vector3(-num3, -num3);
-                    gameObject6.GetComponent<tk2dSprite>().SetSprite(item6);
+                    GameObject original4 = UnityExtensions.LoadAsset<GameObject>(tuple4.Item1, "hitCard", false);
+                    SpawnGroundPiece(original4, new Vector3(-num3, -num3)).SetSprite(tuple4.Item2);
                 }
                 // Corner at local (num3, -num3). It needs num4 bit 2 clear, num bit 4 set, and num
                 // sharing a bit with mask 6.
                 if ((num4 & 2) == 0 && (num & 4) != 0 && (num & 6) != 0)
                 {
                     ValueTuple<string, string> tuple5 = json_RoomGrid.RUrlMatCorner4("{0}/{1}");
-                    string item7 = tuple5.Item1;
-                    string item8 = tuple5.Item2;
-                    GameObject original5 = UnityExtensions.LoadAsset<GameObject>(item7, "wall", false);
-                    GameObject gameObject7 = UnityEngine.Object.Instantiate<GameObject>(original5);
-                    gameObject7.name = original5.name;
-                    gameObject7.transform.parent = this._gridTrans;
-                    gameObject7.transform.localPosition = new Vector3(num3, -num3);
-                    gameObject7.GetComponent<tk2dSprite>().SetSprite(item8);
+                    GameObject original5 = UnityExtensions.LoadAsset<GameObject>(tuple5.Item1, "wall", false);
+                    SpawnGroundPiece(original5, new Vector3(num3, -num3)).SetSprite(tuple5.Item2);
                 }
             }
         }
